The heartbeat timing in the TCP client is measured on the wall clock. If the system time is set back, for example by a daylight-saving switch or a time sync, heartbeats stall and a dead link goes undetected. If it jumps forward, a healthy link is dropped. Timing should follow elapsed time only.

In `session()`, `lastRx` and `lastBeat` are `DateTime.Now` stamps. The loop decides both when to send a heartbeat and when to give up on a silent link by subtracting `lastBeat` from `DateTime.Now`. `DateTime.Now` is local wall-clock time, so it moves whenever the system clock is corrected or the zone offset changes. That is a poor base for measuring an interval.

Take interval 30 and timeout 10, with a beat sent at 10:00:00. Now suppose the clock is set back an hour at 10:00:05. The next check computes about −59:55, which is never ≥ 10. A peer that has gone silent is then only dropped after more than an hour, not at 10 seconds. Sending new beats is blocked the same way, because `awaiting` stays true. The opposite case breaks too: with a beat outstanding, a forward jump of more than 10 seconds makes the timeout check pass on the next pass through the loop. That drops a link that had no real chance to answer. With a monotonic clock, the first case times out 10 seconds after the beat and the second waits the full 10 seconds.

I will start a `Stopwatch` when the session connects and store `lastRx` and `lastBeat` as its `Elapsed` values. Stopwatch comes from the standard library, so the only extra piece is `using System.Diagnostics`. I considered `DateTime.UtcNow`. It removes the daylight-saving jump but still follows clock corrections from time sync, so it only fixes half the problem. `Environment.TickCount` wraps around, which makes the subtraction harder to get right. Keeping the values as `TimeSpan` also leaves the `lastRx < lastBeat` comparison and the `.TotalSeconds` arithmetic working as they are.

Nothing public changes. `heartbeatInterval` and `heartbeatTimeout` still mean seconds, and the callbacks fire under the same conditions. The only difference is that the time base no longer moves under them. A new `Stopwatch` per session matches how the stamps are already reset on each connect. A unit test cannot easily change the system clock. The existing heartbeat test with interval 1 and timeout 2 should still report a drop against a silent peer, and a test that answers each beat should keep the link up over several intervals.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -107,21 +108,24 @@
             onConnected?.Invoke();
 
             var buffer = new byte[4096];
-            var lastRx = DateTime.Now;
-            var lastBeat = DateTime.Now;
+            // Intervals are measured on a monotonic clock, so a change of the wall clock (a
+            // daylight-saving switch or a time sync) can neither stall nor hurry a heartbeat.
+            var clock = Stopwatch.StartNew();
+            var lastRx = clock.Elapsed;
+            var lastBeat = clock.Elapsed;
             var awaiting = false;
             while (!_disposed)
             {
                 // Only one heartbeat is outstanding at a time. E.g. with interval 30 and timeout
                 // 10, a beat goes at 30 s, and with no data by 40 s the link is dropped.
-                if (heartbeatInterval > 0 && !awaiting && (DateTime.Now - lastBeat).TotalSeconds >= heartbeatInterval)
+                if (heartbeatInterval > 0 && !awaiting && (clock.Elapsed - lastBeat).TotalSeconds >= heartbeatInterval)
                 {
-                    lastBeat = DateTime.Now;
+                    lastBeat = clock.Elapsed;
                     awaiting = true;
                     onHeartbeat?.Invoke();
                 }
                 // Any data received after the beat counts as its answer.
-                if (awaiting && lastRx < lastBeat && (DateTime.Now - lastBeat).TotalSeconds >= heartbeatTimeout)
+                if (awaiting && lastRx < lastBeat && (clock.Elapsed - lastBeat).TotalSeconds >= heartbeatTimeout)
                 {
                     onConsole?.Invoke($"SOLNOTECTcp {_host}:{_port} silent after heartbeat");
                     return;
@@ -133,7 +137,7 @@
                 var n = _client.GetStream().Read(buffer, 0, buffer.Length);
                 // A read of 0 bytes means the peer closed the link, which ends the session.
                 if (n <= 0) return;
-                lastRx = DateTime.Now;
+                lastRx = clock.Elapsed;
                 awaiting = false;
                 // The buffer is reused, so onRx gets its own copy of exactly n bytes.
                 var data = new byte[n];
